When a receiver reports an input or output engine name that OemVersion has no entry for, all that survives is an engine type number outside the known list. The reported text is lost, and looking that number up in the name table throws. Please let OemVersion take the two reported names, say whether both were recognised, and give back a readable name for each direction, with unrecognised text kept as received and carried into clones. InType and OutType need not stay plain fields, but must read and assign as now, with the same defaults and numeric values. An unrecognised type with no recorded text should give an empty name.

OemVersion holds what the receiver says about itself, and two of those items are the engine types for incoming and outgoing data. Today InType and OutType are public fields of type RefType, each starting at the same default engine type. The matching texts sit in RefTypeStrings, a public table of names such as "RTCM" and "RTCM3". Nothing in the class joins the two, so whoever has a name and wants a type, or the reverse, has to do the work outside.

The protocol parser does exactly that: it runs Array.IndexOf over RefTypeStrings for each name it matched and casts the result to RefType. For a listed name this is fine. For any other name IndexOf returns -1, and the cast stores an engine type that corresponds to no entry. The cast does not complain, so the object looks properly filled in.

The loss is in what happens to the text. Suppose the receiver reports "RTCM3" for input and "RTCMV3" for output. Under the present lines InType becomes the position of "RTCM3" and OutType becomes -1. The word "RTCMV3" is stored nowhere, and code that tries RefTypeStrings[(int)OutType] to show the mode gets an IndexOutOfRangeException. A user who wants to know which mode the board is really in cannot learn it from this object.

I want the class to own the translation in both directions. SetInterfaceMode takes the two names as reported, sets both types, and returns whether both were recognised. InTypeName and OutTypeName give the text back, and InterfaceModeKnown answers the same yes or no question later, when the return value is long gone. With the inputs above, SetInterfaceMode returns false, InTypeName is "RTCM3", OutTypeName is "RTCMV3", and OutType is still -1, as it is now.

Keeping -1 matters. I could add a dedicated unknown member to the enum, but RefType is declared elsewhere and its numbering is tied to the order of the table, so a new member touches more than this class. I could also fall back to the default engine type for an unlisted name, but that would present a guess as a fact. Since the existing parser already produces -1, using the same value means both routes leave the same type behind, and only the preserved text is new.

The lookup therefore stays an exact Array.IndexOf on the same table. I consider trimming the text or ignoring case, but then a name could be recognised here and rejected by the parser's own lookup. The names are what the board prints, so an exact match is the honest rule. A null name is not found either, which gives -1, and I record it as an empty string so the name properties never return null on that account.

The awkward part is stale text. If InType and OutType remain plain fields, someone can record "RTCMV3" through the new method, and later the parser can assign -1 directly for a completely different unlisted name. The name property would then still answer "RTCMV3", which is worse than having no answer. A field gives me no place to notice the assignment.

So I turn both into properties whose setters store the value and clear the recorded text. A direct assignment then means that only the type is known: a listed type reads back as its table name, and an unlisted one reads back as an empty name. The assignments in the protocol parser compile unchanged, because OemVersion is a class and they assign through a reference. The one source pattern this breaks is passing InType or OutType by ref or out, which is improbable for members like these but still has to be checked across the program. Anything compiled separately against the fields needs a rebuild.

The order inside SetInterfaceMode follows from that. The setters wipe the recorded text, so both types are assigned first, and the text is stored only afterwards and only for a direction that was not recognised. Writing the text first would erase it at once. Because each call goes through the setters, a second call with good names also clears whatever an earlier bad one left behind.

The name getters are read-only on purpose. A settable name would be a second way to change the type, with no return value to say whether it worked, and the two directions could be updated separately although the parser fills them in as a pair. One method for both, with a single result, fits that use better. Read-only properties also stay out of XML serialisation, should an instance ever be written that way.

Recognition is decided by a bounds check: the numeric value must be at least 0 and below RefTypeStrings.Length. I prefer this to comparing with -1, because a cast from some other integer can also land outside the table, and the check protects the array access whatever the bad value is. It relies on the table following the enum order, which the parser's cast already relies on too. If RefType gains a member without a table entry, that type reads as unrecognised with an empty name, and nothing throws.

Clone needs attention as well. It passes its values through the public constructor, which has parameters for the types but none for the recorded text, and the constructor assigns OutType through the setter that clears it. Without more work, a copy of the object above would report an empty output name. I leave the constructor's signature alone, since callers may use it, and have Clone copy the two private strings onto the new object after construction. The constructor's remark about keeping in step with Clone gets a sentence saying that these two travel separately.

Nothing changes for code that ignores the new members. A new OemVersion still starts with the same default type in both directions, and its names come from the table. The parser keeps its own lookup for now, so until it calls SetInterfaceMode its unlisted names still lose their text; reading InTypeName or OutTypeName after such a parse gives an empty string instead of an exception. Moving the parser over is a natural next step, and it would leave every type value as it is.

A test should pin four things. Two listed names give true and read back as given. The pair "RTCM3" and "RTCMV3" gives false, keeps the second text and leaves OutType at -1. Assigning OutType directly after that, either to the type for "RTCM" or to -1, must yield "RTCM" or an empty name and never the old text. Finally, a clone taken while "RTCMV3" is recorded must report it too, and must go on reporting it after the source is given a new mode, since the recorded strings belong to each object separately.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 包含接收机的信息，如型号、序列号、硬件固件的版本信息等等。
+    /// 输入、输出引擎既可按类型读写，也可按接收机所报的名称设置和读取。
     /// </summary>
     public class OemVersion : ICloneable
     {
@@ -56,14 +57,52 @@
         public string FirmWareCompileTime = string.Empty;
 
         /// <summary>
-        /// 输入引擎类型
-        /// </summary>
-        public RefType InType = RefType.NovAtel;
-
-        /// <summary>
-        /// 输出引擎类型
-        /// </summary>
-        public RefType OutType = RefType.NovAtel;
+        /// 输入引擎类型。直接赋值会清除已记下的未识别名称。
+        /// </summary>
+        public RefType InType
+        {
+            get { return this.inType; }
+            set
+            {
+                this.inType = value;
+                this.unknownInTypeName = string.Empty;
+            }
+        }
+        private RefType inType = RefType.NovAtel;
+        // Reported input name that RefTypeStrings does not list; empty when there is none.
+        private string unknownInTypeName = string.Empty;
+
+        /// <summary>
+        /// 输入引擎名称。类型未识别时为接收机所报的原文，没有原文则为空。
+        /// </summary>
+        public string InTypeName
+        {
+            get { return GetRefTypeName(this.inType, this.unknownInTypeName); }
+        }
+
+        /// <summary>
+        /// 输出引擎类型。直接赋值会清除已记下的未识别名称。
+        /// </summary>
+        public RefType OutType
+        {
+            get { return this.outType; }
+            set
+            {
+                this.outType = value;
+                this.unknownOutTypeName = string.Empty;
+            }
+        }
+        private RefType outType = RefType.NovAtel;
+        // Reported output name that RefTypeStrings does not list; empty when there is none.
+        private string unknownOutTypeName = string.Empty;
+
+        /// <summary>
+        /// 输出引擎名称。类型未识别时为接收机所报的原文，没有原文则为空。
+        /// </summary>
+        public string OutTypeName
+        {
+            get { return GetRefTypeName(this.outType, this.unknownOutTypeName); }
+        }
 
         /// <summary>
         /// 发射基站差分数据的波特率
@@ -103,7 +142,7 @@
         ulong b)
         {
             // Fields are assigned in the order Clone passes them; keep the two in step when adding
-            // a field.
+            // a field. The unrecognised engine names are not parameters; Clone copies them itself.
             this.Model = m;
             this.SN = sn;
             this.HardWareVersion = hwv;
@@ -116,6 +155,37 @@
             this.OutType = o;
             this.DiffBaudRate = b;
         }
+
+        /// <summary>
+        /// 输入、输出引擎类型是否都能识别
+        /// </summary>
+        public bool InterfaceModeKnown
+        {
+            get { return IsRefTypeKnown(this.inType) && IsRefTypeKnown(this.outType); }
+        }
+
+        /// <summary>
+        /// 按接收机所报的名称设置输入、输出引擎类型，未识别的名称按原文保留。
+        /// </summary>
+        /// <param name="inName">输入引擎名称</param>
+        /// <param name="outName">输出引擎名称</param>
+        /// <returns>两个名称都能识别时为 true。</returns>
+        public bool SetInterfaceMode(string inName, string outName)
+        {
+            // The setters clear the recorded names, so the names are stored after both of them.
+            this.InType = FindRefType(inName);
+            this.OutType = FindRefType(outName);
+            if (!IsRefTypeKnown(this.inType))
+            {
+                this.unknownInTypeName = inName ?? string.Empty;
+            }
+            if (!IsRefTypeKnown(this.outType))
+            {
+                this.unknownOutTypeName = outName ?? string.Empty;
+            }
+            return this.InterfaceModeKnown;
+        }
+
         #region ICloneable 成员
         /// <summary>
         /// 创建当前实例的副本。
@@ -126,7 +196,7 @@
             // Strings are shared with the source. Assigning a new value to a field of one object
             // never changes the other. Ecutoff and DiffBaudRate are carried over, so the clone
             // keeps the cutoff angle and the baud rate.
-            return new OemVersion(this.Model,
+            OemVersion copy = new OemVersion(this.Model,
                  this.SN,
                  this.HardWareVersion,
                  this.FirmWareVersion,
@@ -137,6 +207,10 @@
                  this.InType,
                  this.OutType,
                  this.DiffBaudRate);
+            // The constructor leaves these empty, so they are copied after it.
+            copy.unknownInTypeName = this.unknownInTypeName;
+            copy.unknownOutTypeName = this.unknownOutTypeName;
+            return copy;
         }
         #endregion
 
@@ -149,6 +223,26 @@
         "RTCM",
         "RTCM3",
         "NOVATELX"};
+
+        // RefTypeStrings runs in RefType order, so a position in it and the enum value are the same
+        // number. A name that is not listed, null included, gives (RefType)(-1).
+        private static RefType FindRefType(string name)
+        {
+            return (RefType)Array.IndexOf(RefTypeStrings, name);
+        }
+
+        // True when the type has an entry in RefTypeStrings.
+        private static bool IsRefTypeKnown(RefType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < RefTypeStrings.Length;
+        }
+
+        // Name from the table, or unknownName when the type has no entry there.
+        private static string GetRefTypeName(RefType type, string unknownName)
+        {
+            return IsRefTypeKnown(type) ? RefTypeStrings[(int)type] : unknownName;
+        }
     }
 
 }
